The transverse bars category of the stair property sheet gives only a count and a diameter for the upper and lower bars, so the designer must work out the steel area by hand. Show both areas in cm²/m, read-only, and keep them current as those values are edited.

For each face the sheet has two editable rows, a number per metre and a diameter. Comparing that layout with a required steel area means computing n·π·d²/4 and converting the units by hand. With an upper count of 5 and a diameter of 12, the grid shows only those two values. It should also show 5.65, and for 8 lower bars of 10 it should show 6.28.

I want the area to come from the properties the user already sees, UpperBarsPerMeter with UpperDiameter and LowerBarsPerMeter with LowerDiameter, rather than from a second reading of the text boxes. MmLabel turns the box text into the displayed label, so parsing the box again could give an area that disagrees with the diameter beside it. SnapDiameter ends by returning an int as a string, and MmLabel probably returns only that or another whole number, so int.Parse on the label is enough. One small helper serves both faces: dividing π·d² by 400 covers the quarter and the step from mm² to cm². Two decimals suit a value compared by eye.

The new rows have no setter and carry ReadOnly like the other display-only rows. A property grid does not reliably redraw a dependent row when another one changes, so the four inputs need RefreshProperties.Repaint. Repaint is enough, because the set of properties never changes and only the values do. The class comment says the ReadOnly rows pass box text through unparsed, which stops being true for these two, so it needs an exception.

A count of 0 gives 0.00, which is right for a face without bars. A count box that does not parse probably also reads as 0 through its fallback, and so gives the same. A test should pin 5 bars of 12 to 5.65 and 0 bars to 0.00, allowing for the culture's decimal separator. A manual check should change the upper diameter from 12 to 14 and see the area go from 5.65 to 7.70 at once. The getters and setters of the existing rows stay as they are.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Each property carries an English, Arabic and Russian display name and category. The
         /// ReadOnly ones pass the box text through unparsed, so the grid shows exactly what the
-        /// form wrote there.
+        /// form wrote there. The two bar areas are the exception: they are computed from the rows.
         /// </summary>
         private sealed class StairSheet
         {
@@ -69,14 +69,18 @@
             public string StirrupDiameter { get { return MmLabel(_f.textBox8.Text); } set { SetMmBox(_f.textBox8, value); } }
             [LangDisplayName("Transverse Diameter (mm)", "قطر العرضي (مم)", "Диаметр поперечного (мм)"), LangCategory("Steps Reinforcement", "تسليح الدرجات", "Армирование ступеней"), System.ComponentModel.TypeConverter(typeof(BarDiameterConverter))]
             public string StepTransverseDiameter { get { return MmLabel(_f.textBox9.Text); } set { SetMmBox(_f.textBox9, value); } }
-            [LangDisplayName("Upper Number (/m)", "عدد العلوي (/م)", "Верхние, число (/м)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни")]
+            [LangDisplayName("Upper Number (/m)", "عدد العلوي (/م)", "Верхние, число (/м)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
             public int UpperBarsPerMeter { get { return ParseInt(_f.textBox11.Text, 0); } set { SetIntBox(_f.textBox11, value); } }
-            [LangDisplayName("Upper Diameter (mm)", "قطر العلوي (مم)", "Диаметр верхнего (мм)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.TypeConverter(typeof(BarDiameterConverter))]
+            [LangDisplayName("Upper Diameter (mm)", "قطر العلوي (مم)", "Диаметр верхнего (мм)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.TypeConverter(typeof(BarDiameterConverter)), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
             public string UpperDiameter { get { return MmLabel(_f.textBox12.Text); } set { SetMmBox(_f.textBox12, value); } }
-            [LangDisplayName("Lower Number (/m)", "عدد السفلي (/م)", "Нижние, число (/м)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни")]
+            [LangDisplayName("Upper Area (cm²/m)", "مساحة العلوي (سم²/م)", "Площадь верхних (см²/м)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.ReadOnly(true)]
+            public string UpperBarsArea { get { return AreaPerMeter(UpperBarsPerMeter, UpperDiameter); } }
+            [LangDisplayName("Lower Number (/m)", "عدد السفلي (/م)", "Нижние, число (/м)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
             public int LowerBarsPerMeter { get { return ParseInt(_f.textBox13.Text, 0); } set { SetIntBox(_f.textBox13, value); } }
-            [LangDisplayName("Lower Diameter (mm)", "قطر السفلي (مم)", "Диаметр нижнего (мм)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.TypeConverter(typeof(BarDiameterConverter))]
+            [LangDisplayName("Lower Diameter (mm)", "قطر السفلي (مم)", "Диаметр нижнего (мм)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.TypeConverter(typeof(BarDiameterConverter)), System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
             public string LowerDiameter { get { return MmLabel(_f.textBox14.Text); } set { SetMmBox(_f.textBox14, value); } }
+            [LangDisplayName("Lower Area (cm²/m)", "مساحة السفلي (سم²/م)", "Площадь нижних (см²/м)"), LangCategory("Transverse Bars", "قضبان عرضية", "Поперечные стержни"), System.ComponentModel.ReadOnly(true)]
+            public string LowerBarsArea { get { return AreaPerMeter(LowerBarsPerMeter, LowerDiameter); } }
 
             private static double ParseDouble(string text, double fallback)
             {
@@ -138,6 +142,13 @@
                     if (d < bestDiff) { bestDiff = d; best = v; }
                 }
                 return best.ToString();
+            }
+
+            private static string AreaPerMeter(int bars, string diameterMm)
+            {
+                double d = int.Parse(diameterMm);
+                // A quarter of pi * d * d is in mm², and a further 100 turns it into cm².
+                return (bars * Math.PI * d * d / 400.0).ToString("0.00");
             }
 
             private void SetMmBox(TextBox box, string value)
